The installer treats every non-zero msiexec exit code as a failure, so it gets several cases wrong. When Windows Installer reports success but needs a restart (3010, or 1641), the user is told the install failed. When another installation is running (1618), the run fails at once, though waiting a little would usually have worked. For other well-known codes the user only sees a bare number. The wanted behaviour: report reboot-pending installs as installed with a restart hint, and wait and retry while another install holds the installer. Failure messages should also explain the common codes.

Today the install step runs msiexec once with `/qn /norestart` and stores the result in `_exitCode`. Any value other than 0 goes to `Fail($"msiexec ended with code {code}.", LogTail(log))`. Only 0 reaches the block that sets `_state` to "idle" and the "is installed" message. Windows Installer does not work that way. It has two success codes that mean a restart is pending: 3010, the restart is required, and 1641, the installer started a restart. It also has 1618, which means another installation is in progress and this one could not start. It is not a fault in the package at all.

Take two examples. If msiexec returns 3010, the user today sees "msiexec ended with code 3010." as a failure, although Go is on the disk. After the change the same run ends idle with "Go 1.x is installed; restart Windows to finish." If Windows Update happens to be installing something, msiexec returns 1618 and the run fails at once. After the change the runner waits `BusyRetryDelay` (30 seconds) and tries again, up to `BusyRetries` (5) more times. If every try still gets 1618, the message is "msiexec ended with code 1618. Another installation was still running after 6 attempts."

I keep the exit-code numbers as named constants beside `DownloadPage`. I use the Win32 names so the checks read as intent and not as magic numbers. The less common codes, 1603, 1625 and 1638, only show up in the message text. I leave them as literals inside the describing switch, where they sit next to their explanation.

The retry is a loop around the existing `RunAsync` call. I do not retry the whole `InstallAsync`. The download and both checks are already done and still valid, and only the msiexec step met the busy mutex. The loop breaks on any code other than 1618, or once `attempt` reaches `BusyRetries`. That gives one first try plus five retries. While it waits, the status switches to "Waiting for another installation to finish" so a poller can tell a stall from progress. Before the next try it goes back to "Installing Go " + version. The one-argument `Update` is already used after the version is set, so I assume it keeps the version in the snapshot.

The wait uses `Task.Delay(BusyRetryDelay, token)` with the same token as everything else. The waits therefore count against `InstallTimeout`. If the timeout fires during a wait, the `OperationCanceledException` carries our own token. The existing `when (timeout.IsCancellationRequested)` filter turns it into the usual "did not finish within" message. That is the right result, because the user asked for a bounded run. I still have to check that `InstallTimeout` is comfortably longer than two and a half minutes of waiting plus a normal install. If it is not, the retries would mostly turn busy failures into timeouts.

msiexec is given `/l*v` without the append flag, so each try overwrites the log. `LogTail(log)` therefore shows the last attempt, and that is the one the failure message describes. `_exitCode` is still set after the loop, to the last code, so the reported code matches the message.

For the success test, `restartNeeded` is true for 3010 and 1641. The failure branch becomes "code is not 0 and no restart is needed". The final block picks between two literal messages, so the plain 0 case keeps exactly today's text "Go " + version + " is installed.". 1641 should not appear with `/norestart`, but policy or a custom action can still force a restart. Treating it as success costs nothing.

`DescribeExitCode` keeps today's sentence "msiexec ended with code N." as a prefix for every code, so anything that matches on that wording still works. For a few codes it adds a hint. For 1618 it gives the attempt count. For 1603 it points at the log, since 1603 is the generic fatal error and the log tail is already attached. For 1625 it says policy forbids the install. For 1638 it says another Go version is installed that this package cannot replace. Unknown codes give a null hint, and string concatenation treats null as nothing, so their message is unchanged.

A test should pin down that `DescribeExitCode(1603)` still starts with "msiexec ended with code 1603.". It should check that an unknown code such as 42 gives exactly "msiexec ended with code 42.". It should check that the 1618 text names six attempts for the current constants. The retry loop is harder to test against the real msiexec path, because it comes from `Environment.SystemDirectory`. A test that can fake `RunAsync` should check three things. A 1618 followed by 0 ends idle. Six 1618s in a row fail. A 3010 ends idle with the restart wording and `_exitCode` set to 3010.

@@ -8,6 +8,17 @@
     /// elsewhere, such as at the stand-in in stubs/ on a machine that cannot reach go.dev.
     /// </summary>
     private static readonly string DownloadPage = Environment.GetEnvironmentVariable("GO_DOWNLOAD_URL") ?? "https://go.dev/dl/";
+
+    /// <summary>
+    /// msiexec returns ERROR_INSTALL_ALREADY_RUNNING while another installation holds Windows Installer.
+    /// Such a run is tried again this many times, waiting between tries; the waits count against InstallTimeout.
+    /// </summary>
+    private const int BusyRetries = 5;
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromSeconds(30);
+
+    private const int ErrorInstallAlreadyRunning = 1618;
+    private const int ErrorSuccessRebootInitiated = 1641;
+    private const int ErrorSuccessRebootRequired = 3010;
 
     /// <summary>
     /// Nothing awaits this task, so every way it ends is reported through the status fields.
@@ -40,15 +51,25 @@
 
             Update("Installing Go " + version);
             string log = Path.Combine(folder, "install.log");
-            int code = await RunAsync(Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
-                $"/i \"{installer}\" /qn /norestart /l*v \"{log}\"", token: token);
+            int code;
+            for (int attempt = 0; ; attempt++)
+            {
+                code = await RunAsync(Path.Combine(Environment.SystemDirectory, "msiexec.exe"),
+                    $"/i \"{installer}\" /qn /norestart /l*v \"{log}\"", token: token);
+                if (code != ErrorInstallAlreadyRunning || attempt == BusyRetries) break;
+                Update("Waiting for another installation to finish");
+                await Task.Delay(BusyRetryDelay, token);
+                Update("Installing Go " + version);
+            }
             lock (_lock)
             {
                 _exitCode = code;
             }
-            if (code != 0)
+            // Windows Installer reports a finished install that waits for a restart as success.
+            bool restartNeeded = code is ErrorSuccessRebootRequired or ErrorSuccessRebootInitiated;
+            if (code != 0 && !restartNeeded)
             {
-                Fail($"msiexec ended with code {code}.", LogTail(log));
+                Fail(DescribeExitCode(code), LogTail(log));
                 return;
             }
 
@@ -56,7 +77,9 @@
             {
                 _state = "idle";
                 _phase = null;
-                _message = "Go " + version + " is installed.";
+                _message = restartNeeded
+                    ? "Go " + version + " is installed; restart Windows to finish."
+                    : "Go " + version + " is installed.";
             }
         }
         // Only our own token means the run took too long; HttpClient's own timeout is another error.
@@ -74,4 +97,20 @@
             if (folder is not null) Directory.Delete(folder, recursive: true);
         }
     }
+
+    /// <summary>
+    /// The failure text for an msiexec exit code, with a hint for the codes whose cause is known.
+    /// </summary>
+    private static string DescribeExitCode(int code)
+    {
+        string? hint = code switch
+        {
+            ErrorInstallAlreadyRunning => $" Another installation was still running after {BusyRetries + 1} attempts.",
+            1603 => " The installer hit a fatal error; the install log says more.",
+            1625 => " System policy forbids this installation.",
+            1638 => " Another version of Go is installed that this installer cannot replace.",
+            _ => null,
+        };
+        return $"msiexec ended with code {code}." + hint;
+    }
 }
